The layout picker's row actions do not follow the list. With an empty list, Select, New, Delete and Export stay enabled but do nothing. Export even opens the save dialog first and then writes no file. The grid has no right-click menu. The Delete key does nothing, so every row action needs a trip to the button column.

Wanted:
- The actions that need a row are available only while there is a current row.
- Export stops before asking for a file when there is nothing to export.
- Right-clicking a row selects it and offers the same actions as the buttons.
- Delete in the grid starts the normal delete with its notice and confirmation.

Today the form wires four actions to the current row of the binding source. CloseWithSelection, DeleteCurrent and ExportCurrent each read bindingSource.Current and quietly return when it is null. None of the buttons ever changes its Enabled state, so an empty layout table looks exactly like a full one. The user can click Select, New, Delete or Export and get no response at all. ExportCurrent is the worst of these. It opens the SaveFileDialog, with its overwrite prompt, and only after the user has chosen a file does it check for a row and give up. The user is left believing a file was written.

The grid is the natural place to work, yet it offers little there. A double-click and Enter reach Select through selectButton.PerformClick. Nothing else is reachable from the grid. AllowUserToDeleteRows is false, so the Delete key does nothing. Without a context menu, acting on a row other than the current one means left-clicking it and then moving to the button column.

I want one rule: the row actions follow the current row. I will put that rule in one new method, UpdateActions. It computes whether the binding source has a current row, guarding against bindingSource being null since it is created only during Load. From that it sets Enabled on selectButton, newButton, deleteButton and exportButton, and on the matching new menu entries. Import adds a row rather than acting on one, so its menu entry is always enabled and the Import button is left alone. New is disabled with the others because CloseWithSelection needs a current row for New as well: with an empty list it already returns without doing anything. Disabling it only makes that visible.

UpdateActions needs to run wherever the current row can change. ShowCurrentDetails runs on every PositionChanged and once directly at the end of InitializeBindings, so I call UpdateActions at its top. Placing it first matters. ShowCurrentDetails can throw on a DBNull count before it reaches its end, and the buttons should still be correct in that case. I extend its summary to say so.

Reloading does not reliably move the position. When a delete leaves a row at index 0, the position may stay 0 and PositionChanged probably does not fire. So ReloadItems also calls UpdateActions after the Find and positioning. That covers the reload after a delete and after an import, and the first load inside InitializeBindings.

I considered two other ways to keep the buttons in line. Each click handler could check for a row and show a message. But that needs new message texts, and the form takes all its texts from ResourceStrings. Hiding the buttons would instead make the button column jump around.

Disabling also covers the indirect routes. Button.PerformClick does nothing when the button cannot be selected, and a disabled button cannot be selected. So Enter in the grid, the form's AcceptButton, a double-click and the new Delete key all become no-ops on an empty list without any extra checks.

For ExportCurrent I move the bindingSource.Current check ahead of the SaveFileDialog and update its comment. With no row, no dialog appears and ExportLayout is not called. With a row, the order of the remaining work is unchanged: the file dialog, then a ReportChannel built from LabelConnection and ModulePrefix, SetId, LoadLayout and ExportLayout. The row is captured before the dialog opens. The dialog is modal, so the current row cannot change in between, and using the captured row matches what the user was looking at.

The context menu is a ContextMenuStrip with entries for Select, New, Delete, Import and Export, with a separator between the closing actions and the list-editing ones. I keep the designer's style. InitializeComponent now creates the components container, which Dispose already disposes when it is not null, and constructs the strip with it. The strip is suspended and resumed like the panels. The entry texts use the same ResourceStrings.Lookup ids as the matching buttons, so the wording cannot drift apart.

Each entry's Click is wired to the existing handler: OnSelectClick, OnNewClick, OnDeleteClick, OnImportClick or OnExportClick. The menu therefore runs exactly the same code as the button, including the protected-row notice and the ServiceMode rule in DeleteCurrent. The strip's Opening event calls UpdateActions, so the entries reflect the row at the moment the menu appears. The grid gets the strip through its ContextMenuStrip property, and new fields hold the strip and its five entries.

A right-click should act on the row under the mouse, not on whatever was current before. A new CellMouseDown handler does this. On a right button press with RowIndex and ColumnIndex both at least 0, it sets itemsGrid.CurrentCell to that cell. The grid is bound through the binding source, so this should move bindingSource.Position, fire PositionChanged and refresh the details and actions before the menu opens. That ordering is probably right, because the context menu is shown after the mouse-down is processed, but it still has to be checked. Header clicks, where RowIndex is -1, and clicks on empty grid space leave the current row alone. The menu then opens with only Import enabled if the list is empty.

OnGridKeyDown gets a Delete branch next to the Enter branch. It sets SuppressKeyPress and calls deleteButton.PerformClick. The key goes through the same notice and YesNo confirmation as the button, so one stray keystroke cannot remove a layout. Enter keeps its early return and behaves as before.

Two examples. Take an empty layout table. Today all four row buttons are enabled, and Export asks for a file name and then writes nothing. After the change, Select, New, Delete and Export are greyed out. The right-click menu offers only Import, and ExportCurrent, however it is reached, returns before any dialog. Now take a table with layouts whose ids are 5 and 9, with 5 current. Today a right-click on the row for 9 does nothing. After the change, 9 becomes current, the id label and counts show its values, and choosing Delete in the menu runs DeleteCurrent against id 9. After the reload, the first remaining row is current and the actions stay enabled.

Callers are unaffected. ShowPicker, SelectedId, IsNew and LoadItems keep their signatures and results, and the dialog still closes with OK only through CloseWithSelection.

A test should pin down several things:
- An empty table disables the four row buttons and the four row menu entries.
- Import stays enabled.
- Export with no row shows no dialog.
- A right mouse-down on a data cell changes bindingSource.Position to that row.
- Delete in the grid leads to the same confirmation as the button.
- After deleting the last layout, the actions end up disabled.

@@ -183,9 +183,12 @@
   /// <summary>
   /// Total is the product of the two count fields. For example, 3 and 4 show 12. The preview image
   /// and the state text are read from the current row as well. With no layouts they are cleared.
+  /// The row actions are brought in line with the current row first, so a row whose counts cannot
+  /// be read still leaves the buttons right.
   /// </summary>
   private void ShowCurrentDetails()
   {
+    this.UpdateActions();
     if (this.bindingSource.Current == null)
     {
       this.totalValueLabel.Text = string.Empty;
@@ -205,6 +208,25 @@
   }
 
   /// <summary>
+  /// Select, New, Delete and Export act on the current row, so they and their menu entries are
+  /// enabled only while there is one. Import adds a row and stays available with an empty list.
+  /// Disabled buttons also ignore PerformClick, which covers Enter, double-click and the Delete key.
+  /// </summary>
+  private void UpdateActions()
+  {
+    bool hasRow = this.bindingSource != null && this.bindingSource.Current != null;
+    this.selectButton.Enabled = hasRow;
+    this.newButton.Enabled = hasRow;
+    this.deleteButton.Enabled = hasRow;
+    this.exportButton.Enabled = hasRow;
+    this.selectMenuItem.Enabled = hasRow;
+    this.newMenuItem.Enabled = hasRow;
+    this.deleteMenuItem.Enabled = hasRow;
+    this.exportMenuItem.Enabled = hasRow;
+    this.importMenuItem.Enabled = true;
+  }
+
+  /// <summary>
   /// Setting DataSource makes the first row current; Find then moves to the row whose id column
   /// equals selectedId. With no match, such as -1 after a delete, the first row stays current, or
   /// none when the table is empty.
@@ -218,6 +240,9 @@
     {
       this.bindingSource.Position = position;
     }
+    // A reload does not always move the position, so PositionChanged may not fire; the row
+    // actions are updated here for whatever row is now current.
+    this.UpdateActions();
   }
 
   private void OnDeleteClick(object sender, EventArgs args)
@@ -281,6 +306,13 @@
 
   private void ExportCurrent()
   {
+    // The current row is read before the file dialog; with no row nothing is asked and the
+    // method returns without calling ExportLayout.
+    DataRowView dataRowView = (DataRowView)this.bindingSource.Current;
+    if (dataRowView == null)
+    {
+      return;
+    }
     using (SaveFileDialog dialog = new SaveFileDialog())
     {
       dialog.Filter = ResourceStrings.Lookup(-1333299672);
@@ -291,13 +323,6 @@
         return;
       }
       ReportChannel channel = new ReportChannel(this.Owner().Report().LabelConnection, this.Owner().Report().ModulePrefix);
-      // The current row is read only after a file is chosen; with no row the method returns
-      // without calling ExportLayout.
-      DataRowView dataRowView = (DataRowView)this.bindingSource.Current;
-      if (dataRowView == null)
-      {
-        return;
-      }
       channel.SetId(Convert.ToInt32(dataRowView[ResourceStrings.Lookup(-1333306427)]));
       if (channel.LoadLayout())
       {
@@ -341,12 +366,35 @@
   private void OnGridKeyDown(object sender, KeyEventArgs args)
   {
     // SuppressKeyPress stops the grid from also moving to the next row before Select runs.
-    if (args.KeyCode != Keys.Enter)
-    {
+    if (args.KeyCode == Keys.Enter)
+    {
+      args.SuppressKeyPress = true;
+      this.selectButton.PerformClick();
       return;
     }
-    args.SuppressKeyPress = true;
-    this.selectButton.PerformClick();
+    // The grid does not delete rows itself, so Delete goes through the Delete button with its
+    // notice and confirmation.
+    if (args.KeyCode == Keys.Delete)
+    {
+      args.SuppressKeyPress = true;
+      this.deleteButton.PerformClick();
+    }
+  }
+
+  private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs args)
+  {
+    // A right-click on a row makes it current first, so the menu acts on the row under the
+    // mouse. Header clicks (RowIndex -1) leave the current row as it is.
+    if (args.Button != MouseButtons.Right || args.RowIndex < 0 || args.ColumnIndex < 0)
+    {
+      return;
+    }
+    this.itemsGrid.CurrentCell = this.itemsGrid.Rows[args.RowIndex].Cells[args.ColumnIndex];
+  }
+
+  private void OnRowMenuOpening(object sender, CancelEventArgs args)
+  {
+    this.UpdateActions();
   }
 
   private void OnFormShown(object sender, EventArgs args)
@@ -438,6 +486,14 @@
     this.commentHeader = new InputField();
     this.buttonLeftBevel = new BevelControl();
     this.buttonTopBevel = new BevelControl();
+    this.components = new Container();
+    this.rowMenu = new ContextMenuStrip(this.components);
+    this.selectMenuItem = new ToolStripMenuItem();
+    this.newMenuItem = new ToolStripMenuItem();
+    this.deleteMenuItem = new ToolStripMenuItem();
+    this.importMenuItem = new ToolStripMenuItem();
+    this.exportMenuItem = new ToolStripMenuItem();
+    this.rowMenu.SuspendLayout();
     this.headerPanel.SuspendLayout();
     ((ISupportInitialize)this.logoPictureBox).BeginInit();
     this.buttonPanel.SuspendLayout();
@@ -663,6 +719,8 @@
     this.itemsGrid.CellFormatting += this.OnGridCellFormatting;
     this.itemsGrid.CellMouseDoubleClick += this.OnGridCellDoubleClick;
     this.itemsGrid.KeyDown += this.OnGridKeyDown;
+    this.itemsGrid.CellMouseDown += this.OnGridCellMouseDown;
+    this.itemsGrid.ContextMenuStrip = this.rowMenu;
     this.nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
     this.nameColumn.DataPropertyName = ResourceStrings.Lookup(-1333306446);
     this.nameColumn.HeaderText = ResourceStrings.Lookup(-1333306675);
@@ -730,6 +788,26 @@
     this.buttonTopBevel.Size = new Size(115, 3);
     this.buttonTopBevel.TabIndex = 6;
     this.buttonTopBevel.Text = ResourceStrings.Lookup(-1333306072);
+    this.rowMenu.Items.AddRange(new ToolStripItem[]
+    {
+      this.selectMenuItem,
+      this.newMenuItem,
+      new ToolStripSeparator(),
+      this.deleteMenuItem,
+      this.importMenuItem,
+      this.exportMenuItem
+    });
+    this.rowMenu.Opening += this.OnRowMenuOpening;
+    this.selectMenuItem.Text = ResourceStrings.Lookup(-1333306642);
+    this.selectMenuItem.Click += this.OnSelectClick;
+    this.newMenuItem.Text = ResourceStrings.Lookup(-1333299975);
+    this.newMenuItem.Click += this.OnNewClick;
+    this.deleteMenuItem.Text = ResourceStrings.Lookup(-1333299425);
+    this.deleteMenuItem.Click += this.OnDeleteClick;
+    this.importMenuItem.Text = ResourceStrings.Lookup(-1333299394);
+    this.importMenuItem.Click += this.OnImportClick;
+    this.exportMenuItem.Text = ResourceStrings.Lookup(-1333299367);
+    this.exportMenuItem.Click += this.OnExportClick;
     base.AcceptButton = this.selectButton;
     base.AutoScaleDimensions = new SizeF(7f, 15f);
     base.AutoScaleMode = AutoScaleMode.Font;
@@ -759,6 +837,7 @@
     this.countsPanel.PerformLayout();
     this.commentPanel.ResumeLayout(false);
     ((ISupportInitialize)this.itemsGrid).EndInit();
+    this.rowMenu.ResumeLayout(false);
     base.ResumeLayout(false);
   }
 
@@ -843,4 +922,16 @@
   private BevelControl buttonLeftBevel;
 
   private DataGridViewTextBoxColumn nameColumn;
+
+  private ContextMenuStrip rowMenu;
+
+  private ToolStripMenuItem selectMenuItem;
+
+  private ToolStripMenuItem newMenuItem;
+
+  private ToolStripMenuItem deleteMenuItem;
+
+  private ToolStripMenuItem importMenuItem;
+
+  private ToolStripMenuItem exportMenuItem;
 }
